The agenda and shopping rows on the home page are assembled in code, and both builders spell out the same steps by hand for every piece of text: make a text block, add its style classes one at a time, bind its text to a property of the item. Both also repeat the same outer stack with the same gap between lines. What distinguishes one text from the next is buried in that repetition. Please remove the duplication so each row reads as a short description of its content, with the rows looking and behaving exactly as today.

The two row builders create seven text blocks between them: title, meta, time and remind for an agenda item, and title, figure and note for a shopping item. Each one goes through the same sequence. A TextBlock is constructed, zero to three style classes are added with separate calls, and TextProperty is bound to a named property of the item. The sequence itself carries no information after the first reading; only the property name, the classes and the occasional layout setting differ.

The cost shows most clearly in meta and time. They are four lines each, and the only difference apart from the variable name is the binding path, "Meta" against "TimeText". The figure and note blocks also start from the muted and small pair, so that pair is written out in four places. Someone adding another secondary text to a row would copy one of these groups and rename it, and a missed rename would compile happily while binding or styling the wrong control.

The end of each builder repeats too. Both create a vertical StackPanel with a Spacing of 2, add exactly two children and assign it to button.Content. That gap is a shared visual decision for list rows, yet it is stated twice, so changing it for one kind of row and forgetting the other is easy. It belongs in one place, next to the creation of the text.

I therefore want two small private helpers. CreateItemText takes the binding path and any number of style classes, and returns a TextBlock with those classes added and its text bound. CreateItemContent takes the row's lines and returns the stack with the common gap. Both do only what every use needs, so neither requires flags or optional behaviour, and the header comment can name them beside CreateNavButton.

Wrapping, trimming, the line limit and vertical alignment stay with the individual builders. I could pass them to CreateItemText as optional parameters, but each combination belongs to one text: the agenda title wraps, the shopping title trims, the note does both with MaxLines of 2, and the figure is centred vertically. Parameters for all of that would turn the helper into a second TextBlock constructor. Setting the property on the returned control is just as short and keeps the exception visible where it applies.

Foreground colours also stay outside the helper. Only remind and the shopping title bind a brush, to "WarmBrush" and "ShoppingAccentBrush", and BindResource already expresses that in one call. A further step would be a single builder for both kinds of row, but their shapes differ: the agenda row has a horizontal detail line under its title, while the shopping row has a header with the quantity in column 1 and a note beneath. Merging them would hide that difference behind conditions.

Take the time text as an example. Today its block receives "muted", then "small", then a binding to "TimeText". Calling CreateItemText with "TimeText", "muted" and "small" hands an array of those two names to Classes.AddRange in the same order and creates the same binding. For an item whose TimeText is "09:30", the block shows "09:30" with both classes either way. The agenda title passes no classes, so the array is empty, nothing is added, and its block stays unclassed as it is now.

The shopping quantity is the case with the most classes. Its block currently gets "muted", "small" and "figure" and is bound to "QuantityText"; for an item whose QuantityText is "3 kg" it shows that text, centred vertically, in column 1. With the helper the three names arrive in the same order, and the VerticalAlignment assignment and the Grid.SetColumn call follow on the returned control. The result carries the same text, classes, alignment and column.

The order of some setup steps does shift. The wrapping and trimming values are set after the text binding rather than in the initializer, and the two brush bindings also come after the text binding. These are separate properties on a freshly made control that has no parent yet, so none depends on another having been set first. Assigning through the property gives a local value just as the object initializer does, so precedence against styles is unchanged as well.

Child order matters more, because it decides what the user sees. The horizontal detail panel must keep meta, time and remind from left to right, and I can list them in its Children initializer, next to the Orientation and the Spacing of 10. The outer stack must keep the title above the details, and the header above the note. CreateItemContent adds its arguments in the order received, so the call reads top to bottom like the row itself.

HomePage is a partial class spread over several source files, so a private helper is shared by all of its parts and its name must not clash with a member declared elsewhere. That is why I prefer the specific names CreateItemText and CreateItemContent over something like CreateText; it still has to be checked that no other part declares them with the same parameters. Nothing changes for code that constructs a HomePage or asks for a row button, since both builders still return the button they fill.

A test worth having builds each button, gives it an item and looks at the content. For the agenda row it should find two children in the stack with a Spacing of 2, then the three detail texts in order with their classes and bound values. For the shopping row it should pin the quantity in column 1 with all three classes, and a note limited to two lines with wrapping and an ellipsis. Those checks describe the rows as they are today, so they should hold equally before and after the duplication goes.

@@ -1,9 +1,10 @@
 /*
  * Builds the list-row buttons for agenda and shopping items in code. Both builders start from
  * CreateNavButton, which sets the shared styling and wires the click command. They then fill the
- * button with text blocks bound to properties of the item in the button's DataContext. Colours and
- * minimum height come from named resources through BindResource, so they follow resource changes
- * made after the control is built.
+ * button with text blocks from CreateItemText, each bound to one property of the item in the
+ * button's DataContext, and stack the lines with CreateItemContent. Colours and minimum height
+ * come from named resources through BindResource, so they follow resource changes made after the
+ * control is built.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,40 +23,25 @@
         // instead of centred.
         var button = CreateNavButton(HorizontalAlignment.Left, "OpenAgendaItemCommand");
 
-        var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
+        var title = CreateItemText("Title");
+        title.TextWrapping = TextWrapping.Wrap;
 
-        var meta = new TextBlock();
-        meta.Classes.Add("muted");
-        meta.Classes.Add("small");
-        meta.Bind(TextBlock.TextProperty, new Binding("Meta"));
+        var meta = CreateItemText("Meta", "muted", "small");
+        var time = CreateItemText("TimeText", "muted", "small");
 
-        var time = new TextBlock();
-        time.Classes.Add("muted");
-        time.Classes.Add("small");
-        time.Bind(TextBlock.TextProperty, new Binding("TimeText"));
-
-        var remind = new TextBlock();
-        remind.Classes.Add("caption");
+        var remind = CreateItemText("Remind", "caption");
         // The foreground is bound to a resource rather than set once, so a changed WarmBrush
         // recolours the reminder.
         BindResource(remind, TextBlock.ForegroundProperty, "WarmBrush");
-        remind.Bind(TextBlock.TextProperty, new Binding("Remind"));
 
         var details = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 10,
+            Children = { meta, time, remind },
         };
-        details.Children.Add(meta);
-        details.Children.Add(time);
-        details.Children.Add(remind);
 
-        var content = new StackPanel { Spacing = 2 };
-        content.Children.Add(title);
-        content.Children.Add(details);
-
-        button.Content = content;
+        button.Content = CreateItemContent(title, details);
         return button;
     }
 
@@ -73,37 +59,47 @@
             ColumnSpacing = 12,
         };
 
-        var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        var title = CreateItemText("Title");
+        title.TextTrimming = TextTrimming.CharacterEllipsis;
         BindResource(title, TextBlock.ForegroundProperty, "ShoppingAccentBrush");
-        title.Bind(TextBlock.TextProperty, new Binding("Title"));
         header.Children.Add(title);
 
-        var figure = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var figure = CreateItemText("QuantityText", "muted", "small", "figure");
+        figure.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(figure, 1);
-        figure.Classes.Add("muted");
-        figure.Classes.Add("small");
-        figure.Classes.Add("figure");
-        figure.Bind(TextBlock.TextProperty, new Binding("QuantityText"));
         header.Children.Add(figure);
 
         // Wrapping combined with MaxLines caps the note at two lines, with an ellipsis on the last
         // line when text is cut.
-        var note = new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        note.Classes.Add("muted");
-        note.Classes.Add("small");
-        note.Bind(TextBlock.TextProperty, new Binding("Note"));
+        var note = CreateItemText("Note", "muted", "small");
+        note.TextWrapping = TextWrapping.Wrap;
+        note.MaxLines = 2;
+        note.TextTrimming = TextTrimming.CharacterEllipsis;
 
+        button.Content = CreateItemContent(header, note);
+        return button;
+    }
+
+    /// <summary>
+    /// Creates a text block with the given style classes whose text is bound to the property at
+    /// <paramref name="path"/> on the row's item.
+    /// </summary>
+    private static TextBlock CreateItemText(string path, params string[] classes)
+    {
+        var text = new TextBlock();
+        text.Classes.AddRange(classes);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
+
+    /// <summary>
+    /// Stacks the lines of a row from top to bottom, with the same gap for every kind of item.
+    /// </summary>
+    private static StackPanel CreateItemContent(params Control[] lines)
+    {
         var content = new StackPanel { Spacing = 2 };
-        content.Children.Add(header);
-        content.Children.Add(note);
-
-        button.Content = content;
-        return button;
+        content.Children.AddRange(lines);
+        return content;
     }
 
     private static Button CreateNavButton(HorizontalAlignment contentAlignment, string commandName)
